Shipping a phase cannot be stopped and is not protected against being started twice. A second click on Ship while the first pull request is still being created can open a duplicate PR. There is also no way to abort a run that hangs. Switching to another project mid-run leaves the old run writing its log, its result and its ritual hand-off into the new project's ship tab. A refresh mid-run also wipes the live log.

Wanted: only one ship runs at a time, and a running ship can be cancelled from the view. A run stays tied to the folder it started in, so leaving that folder cancels it and keeps its output out of the new tab. While a ship runs, the title and body that were submitted stay on screen.

Today ExecuteShipAsync checks planning and the selection, parses the phase and asks for the two-factor confirmation. It then clears the output and awaits `_shipService.ShipAsync` with `CancellationToken.None`. Nothing records that a ship is in flight. Two clicks that both pass the two-factor dialog both reach the service call. Each attaches `OnShipOutput` to the shared `OutputReceived` event, so the first run's lines appear twice while the second is also subscribed. Each then tries to create a pull request. The service already accepts a cancellation token, so the missing cancel is a gap on this side, not a limitation of the service.

The second weakness is ownership. The service call is given `CurrentProject.RootPath` at the moment of the call, but everything after the await reads the current state again. The success branch writes `ShipPrUrl` and `ShipOutput` and calls `RefreshPostPhaseRitual`, which uses whatever project is open by then. `OnShipOutput` appends every streamed line to `ShipOutput` no matter which project is showing. RefreshShip is probably called on project load and refresh. It clears `ShipPrUrl`, `ShipOutput` and `ShipPrBody` unconditionally, so a refresh during a run erases the log and then lets the rest of it stream into an empty box.

I tie a run to an owner. Three fields hold the state: a `CancellationTokenSource` for the active run, the root path it started in, and a backing field for a new public `ShipRunning` property. A small helper, `ShipBelongsToCurrentProject`, compares the stored root with `CurrentProject?.RootPath` using ordinal equality. It returns false whenever no run is active, because the stored root is null then. Every place that writes run output asks that helper first. That gives one rule for "should this run still talk to the screen" instead of scattered checks.

The re-entry guard comes before parsing, so a second click returns at once without another two-factor prompt. The two-factor check awaits a dialog, so the state can change underneath it. I capture the root before the dialog and check three things again after it: `ShipRunning`, planning, and that the open root is still the captured one. If the user switched projects during the dialog, the already parsed number, label and name belong to the old folder, and shipping them would be wrong. I drop the request rather than re-parse, because the user confirmed a specific phase.

`ShipRunning` becomes true only after the body has been generated. That order matters because GenerateShipBody now refuses to run while a ship is in progress. Generating the body is the last step before the service call, so nothing can slip in between. The service then receives the captured root and `cts.Token` instead of `CancellationToken.None`.

The finally block already detaches the handler. It now also clears the stored source and root, disposes the source and sets `ShipRunning` back to false. The continuation after the await runs on the UI thread, as does the cancel command, so clearing `_shipCts` before `Dispose` means a later cancel click finds null rather than a disposed source. I keep `ShipRunning` true until the service call has actually unwound, even after a cancel was requested. Resetting it early would let a new ship subscribe `OnShipOutput` while the old call is still raising lines through the same event.

Cancellation can surface in two ways, and the service's choice is not known here. It may throw `OperationCanceledException`. I catch that only when our own token was cancelled, so any other exception still propagates as before. It may instead return a failed result. In that case, if the token was cancelled, the log says the run was cancelled rather than printing a misleading error. A success that races with a late cancel is still reported as a success, because the PR exists. I write the new status texts in plain Czech, like the GSD strings in this class, and leave the existing ship lines exactly as they are.

Cancelling is exposed as a `CancelShip` command. It is enabled only while `ShipRunning` is true, and the property setter raises `CanExecuteChanged` on every real change. I create the command lazily on first read, so it needs no constructor wiring. The view binds it like any other command. `CancelShipRun` ignores a second request on a source that is already cancelled. It writes a short notice before calling `Cancel`, so the notice comes ahead of any line the cancellation itself triggers. The notice is written only when the run belongs to the open project.

RefreshShip needs two behaviours. If a run is active for the open folder, the log, PR link and body stay, and only the phase list is rebuilt. If a run is active for a different folder, the user has left it, so I cancel it. The old log is then cleared as before. The cancelled run's remaining output is silenced because the ownership helper now answers false. This assumes RefreshShip runs after `CurrentProject` has been switched, which is probably how project loading orders it; if not, the run would be kept rather than cancelled. Without an active run, `ShipRunning` is false and RefreshShip behaves exactly as it does today.

Rebuilding the options sets `ShipSelectedPhase`, and its setter calls UpdateShipDefaults, which would overwrite `ShipPrTitle`. During a run that would show a title different from the one submitted. UpdateShipDefaults therefore leaves the title alone while `ShipRunning` is true. That is a visible change for callers: selection changes during a run no longer retitle the PR field. GenerateShipBody gets the same treatment for the body. I update the doc comments of RefreshShip, UpdateShipDefaults, GenerateShipBody, ExecuteShipAsync and OnShipOutput so they describe these exceptions instead of the old unconditional behaviour.

Inside OnShipOutput the ownership check runs within the `Dispatcher.UIThread.Invoke` callback, not before it. The check reads `CurrentProject`, which belongs to the UI thread, and project switches happen there too. So a check inside the marshalled delegate sees the same state as the append that follows it.

Take "Phase 2: Auth" with the second click landing while the first call is still pending. Today both clicks reach `ShipAsync(root, 2, "2", "Auth", …, CancellationToken.None)`, the log interleaves doubled lines, and two PRs may be attempted. With the new lines the second click sees `ShipRunning` true and returns before the two-factor dialog. Only one call is made, with a real token.

Now take a run started in folder A, after which the user opens folder B while the service is still pushing. Today B's ship tab is cleared by RefreshShip and then fills with A's streamed lines. When A finishes, B's tab shows A's PR URL and the ritual is prepared with B's root and B's selected phase string. With the new lines RefreshShip sees `ShipRunning` true and the ownership helper false, so it cancels A's token. A's further lines are dropped in OnShipOutput. After the await, the early return skips the URL, the success text and RefreshPostPhaseRitual, and finally resets the state.

A test should pin a few things. A second ExecuteShipAsync while the first is pending makes exactly one service call. Invoking `CancelShip` cancels the token passed to the service and ends with `ShipRunning` false and the cancelled text in the log. A project switch mid-run leaves the new project's `ShipOutput` and `ShipPrUrl` empty after the run unwinds. A refresh of the same project mid-run keeps the log and leaves `ShipPrTitle` untouched.

@@ -28,15 +28,25 @@
 {
     /// <summary>
     /// Rebuilds the ship tab from scratch, so a project without planning leaves every ship field
-    /// empty and no phase selected. Each option follows the format that ParseSelectedPhase's regex
-    /// expects: label "2.1" and name "Auth" become "Phase 2.1: Auth".
+    /// empty and no phase selected. The one exception is a ship still running for the same folder:
+    /// its log, PR link and body stay, so a refresh mid-run does not wipe the streamed output. A
+    /// ship running for another folder is cancelled, because its result belongs to the project
+    /// that was left. Each option follows the format that ParseSelectedPhase's regex expects:
+    /// label "2.1" and name "Auth" become "Phase 2.1: Auth".
     /// </summary>
     void RefreshShip()
     {
+        bool keepRunLog = ShipRunning && ShipBelongsToCurrentProject();
+        if (ShipRunning && !keepRunLog)
+            CancelShipRun();
+
         ShipPhaseOptions.Clear();
-        ShipPrUrl = "";
-        ShipOutput = "";
-        ShipPrBody = "";
+        if (!keepRunLog)
+        {
+            ShipPrUrl = "";
+            ShipOutput = "";
+            ShipPrBody = "";
+        }
         if (CurrentProject?.HasPlanning != true) return;
 
         foreach (var phase in CurrentProject.Phases)
@@ -110,11 +120,12 @@
 
     /// <summary>
     /// Copies the whole option text into the PR title, so "Phase 3: Payments" becomes the title. An
-    /// empty selection leaves the current title untouched.
+    /// empty selection leaves the current title untouched, and so does a running ship, whose
+    /// submitted title stays on screen.
     /// </summary>
     void UpdateShipDefaults()
     {
-        if (string.IsNullOrEmpty(ShipSelectedPhase)) return;
+        if (string.IsNullOrEmpty(ShipSelectedPhase) || ShipRunning) return;
         ShipPrTitle = ShipSelectedPhase;
     }
 
@@ -140,11 +151,11 @@
     /// <summary>
     /// The body needs a real phase number, so an unparsed selection leaves ShipPrBody as it was.
     /// Section settings come from .planning/config.json and are passed with the planning folder and
-    /// the base branch.
+    /// the base branch. While a ship runs the submitted body is left on screen.
     /// </summary>
     void GenerateShipBody()
     {
-        if (CurrentProject?.HasPlanning != true) return;
+        if (CurrentProject?.HasPlanning != true || ShipRunning) return;
 
         var (number, label, name) = ParseSelectedPhase();
         if (number == 0) return;
@@ -157,16 +168,24 @@
 
     /// <summary>
     /// Ships the selected phase as a pull request. The two-factor check runs before any output is
-    /// cleared, so a declined check keeps the previous run's log on screen.
+    /// cleared, so a declined check keeps the previous run's log on screen. Only one ship runs at
+    /// a time and a running one can be stopped through CancelShip. The run is tied to the folder
+    /// it started in, so a project switch cancels it and silences its output.
     /// </summary>
     async Task ExecuteShipAsync()
     {
         if (CurrentProject?.HasPlanning != true || string.IsNullOrEmpty(ShipSelectedPhase)) return;
+        // A second click while a PR is being created would otherwise open a duplicate PR.
+        if (ShipRunning) return;
 
         var (num, lbl, name) = ParseSelectedPhase();
         if (num == 0) return;
 
+        string root = CurrentProject.RootPath;
         if (!await RequireTwoFactorAsync("ship")) return;
+        // The check above awaits a dialog, so the guards are repeated. A project switched in the
+        // meantime drops the request, since the parsed phase belongs to the folder that was left.
+        if (ShipRunning || CurrentProject?.HasPlanning != true || CurrentProject.RootPath != root) return;
 
         ShipOutput = "";
         ShipPrUrl = "";
@@ -178,11 +197,21 @@
 
         // The handler is attached only for this call and removed in finally, including after the
         // early return on success, so repeated ships never add duplicate output lines.
+        // The run is marked only after the body exists, because GenerateShipBody refuses to run
+        // while a ship is in progress.
+        var cts = new CancellationTokenSource();
+        _shipCts = cts;
+        _shipProjectRoot = root;
+        ShipRunning = true;
+
         _shipService.OutputReceived += OnShipOutput;
         try
         {
-            var result = await _shipService.ShipAsync(CurrentProject.RootPath, num, lbl, name,
-                ShipBaseBranch, ShipPrTitle, ShipPrBody, ShipDraft, CancellationToken.None);
+            var result = await _shipService.ShipAsync(root, num, lbl, name,
+                ShipBaseBranch, ShipPrTitle, ShipPrBody, ShipDraft, cts.Token);
+            // A run cancelled by a project switch reports nothing, so the new project's tab stays
+            // clean and the ritual is not re-pointed at the folder that was left.
+            if (!ShipBelongsToCurrentProject()) return;
             if (result.Success)
             {
                 ShipPrUrl = result.PrUrl ?? "";
@@ -193,22 +222,86 @@
                 RefreshPostPhaseRitual();
                 return;
             }
-            ShipOutput += "\n[ship] âś— Chyba: " + result.Error + "\n";
+            // A service that answers a cancellation with a failed result instead of throwing is
+            // still reported as a cancel, not as an error.
+            ShipOutput += cts.IsCancellationRequested
+                ? "\n[ship] Zrušeno.\n"
+                : "\n[ship] âś— Chyba: " + result.Error + "\n";
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            if (ShipBelongsToCurrentProject())
+                ShipOutput += "\n[ship] Zrušeno.\n";
         }
         finally
         {
             _shipService.OutputReceived -= OnShipOutput;
+            _shipCts = null;
+            _shipProjectRoot = null;
+            cts.Dispose();
+            ShipRunning = false;
         }
     }
 
     /// <summary>
     /// Dispatcher.UIThread.Invoke runs the append on the UI thread and waits for it, so lines
-    /// raised from any thread reach ShipOutput one at a time and in order.
+    /// raised from any thread reach ShipOutput one at a time and in order. Lines from a ship whose
+    /// folder is no longer the open project are dropped, since they belong to work that was left.
     /// </summary>
     void OnShipOutput(string line)
     {
-        Dispatcher.UIThread.Invoke(() => { ShipOutput = ShipOutput + line + "\n"; });
-    }
+        Dispatcher.UIThread.Invoke(() =>
+        {
+            if (ShipBelongsToCurrentProject())
+                ShipOutput = ShipOutput + line + "\n";
+        });
+    }
+
+    CancellationTokenSource? _shipCts;
+    string? _shipProjectRoot;
+    bool _shipRunning;
+    RelayCommand? _cancelShipCommand;
+
+    /// <summary>
+    /// True from the moment a ship is submitted until the service call finishes, cancelled or not.
+    /// Each change re-evaluates whether CancelShip can run.
+    /// </summary>
+    public bool ShipRunning
+    {
+        get => _shipRunning;
+        private set
+        {
+            if (Set(ref _shipRunning, value, nameof(ShipRunning)))
+                _cancelShipCommand?.RaiseCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// Stops the running ship. It is enabled only while ShipRunning is true, and it is created on
+    /// first read, so it needs no constructor wiring.
+    /// </summary>
+    public ICommand CancelShip => _cancelShipCommand ??= new RelayCommand(CancelShipRun, () => ShipRunning);
+
+    /// <summary>
+    /// Requests cancellation once; repeated requests do nothing. ShipRunning stays true until the
+    /// service call unwinds, so a new ship cannot start on top of the one being stopped. The notice
+    /// is written before cancelling and only when the run belongs to the open project.
+    /// </summary>
+    void CancelShipRun()
+    {
+        var cts = _shipCts;
+        if (cts == null || cts.IsCancellationRequested) return;
+        if (ShipBelongsToCurrentProject())
+            ShipOutput += "\n[ship] Ruším běh...\n";
+        cts.Cancel();
+    }
+
+    /// <summary>
+    /// False whenever no ship is running, because the stored root is cleared when a run ends.
+    /// </summary>
+    bool ShipBelongsToCurrentProject() =>
+        _shipProjectRoot != null
+        && string.Equals(_shipProjectRoot, CurrentProject?.RootPath, StringComparison.Ordinal);
 
     /// <summary>
     /// Converts the open folder to a GSD project. It confirms an overwrite of an existing .planning
